The HTTPS filtering configuration comparer treats domain lists that differ only in letter case as different, although host names are case-insensitive. Callers should be able to opt in to ignoring case in the EV, whitelist and blacklist domains, with today's strict comparison remaining the default.

EqualsInner compares AlwaysFilterEvDomains, Whitelist and Blacklist by calling CollectionsEquals with no element comparer, so the strings are presumably matched by their default, case-sensitive equality. These lists probably hold host names, where case carries no meaning. A configuration whose Whitelist contains "Example.com" therefore counts as changed against one containing "example.com", and a caller that reacts to changes would probably do needless work.

I want this to be a choice, because some callers may rely on noticing any textual difference. A boolean property that is false by default fits that. With it off, each of the three lists still goes through exactly the call it uses now. With it on, the same extension receives StringComparer.OrdinalIgnoreCase. I prefer a property to another constructor parameter: the constructor takes injected comparers and is probably resolved by a container, which could trip over an extra argument. Lowercasing the lists before comparing would allocate copies for nothing, and a culture-aware comparer could give different answers on different machines for letters such as "i".

For Whitelist "Example.com" against "example.com", with everything else equal, the result is false today and stays false by default; with the option on it becomes true. "example.com" against "example.org" is false either way. Mode sits between these lists and keeps its position, so the order of checks does not move. Equal objects must also share a hash. The hash takes only the counts of these lists, so case variants already agree there, and I state that on the property so nobody later hashes the contents without noticing the dependency. Since the property is settable, it should be set before the comparer is handed to a dictionary or set.

Tests should pin down the default and the opted-in result for each of the three lists separately, a real domain difference with the option on, and equal hashes for case variants. Null lists deserve a case too, to confirm that the overload taking a comparer handles them as the plain one does.

@@ -26,6 +26,13 @@
 		readonly IEqualityComparer<ProxyHttpsFilteringSecureDnsConfig> proxyHttpsFilteringSecureDnsConfigComparer;
 		readonly IEqualityComparer<PerAppTrustConfiguration> perAppTrustConfigurationComparer;
 
+		/// <summary>
+		/// When true, AlwaysFilterEvDomains, Whitelist and Blacklist are compared without regard to
+		/// letter case. False by default. The hash covers these lists only by their count, so equal
+		/// configurations share a hash with either setting. Set it before the comparer is in use.
+		/// </summary>
+		public bool IgnoreDomainCase { get; set; }
+
 		public HttpsFilteringConfigurationEqualityComparer(
 			IEqualityComparer<ProxyHttpsFilteringEchClientConfig> proxyHttpsFilteringEchClientConfigComparer,
 			IEqualityComparer<ProxyHttpsFilteringSecureDnsConfig> proxyHttpsFilteringSecureDnsConfigComparer,
@@ -48,10 +55,16 @@
 			var result = (first.Enabled == second.Enabled)
 						 && (first.FilterEvCertificates == second.FilterEvCertificates)
 						 && (proxyHttpsFilteringSecureDnsConfigComparer.Equals(first.FilteringSecureDnsConfig, second.FilteringSecureDnsConfig))
-						 && (first.AlwaysFilterEvDomains.CollectionsEquals(second.AlwaysFilterEvDomains))
+						 && (IgnoreDomainCase
+							 ? first.AlwaysFilterEvDomains.CollectionsEquals(second.AlwaysFilterEvDomains, StringComparer.OrdinalIgnoreCase)
+							 : first.AlwaysFilterEvDomains.CollectionsEquals(second.AlwaysFilterEvDomains))
 						 && (first.Mode == second.Mode)
-						 && (first.Whitelist.CollectionsEquals(second.Whitelist))
-						 && (first.Blacklist.CollectionsEquals(second.Blacklist))
+						 && (IgnoreDomainCase
+							 ? first.Whitelist.CollectionsEquals(second.Whitelist, StringComparer.OrdinalIgnoreCase)
+							 : first.Whitelist.CollectionsEquals(second.Whitelist))
+						 && (IgnoreDomainCase
+							 ? first.Blacklist.CollectionsEquals(second.Blacklist, StringComparer.OrdinalIgnoreCase)
+							 : first.Blacklist.CollectionsEquals(second.Blacklist))
 						 && (first.UseTls13 == second.UseTls13)
 						 && (proxyHttpsFilteringEchClientConfigComparer.Equals(first.EchClientConfig, second.EchClientConfig))
 						 && (first.OcspCheckEnabled == second.OcspCheckEnabled)
